The server-side checkbox cannot attach client-side behaviour. Ext's checkbox takes a `handler` function that runs when the checked state changes, plus a `scope` for it, but neither can be set from the server control. Even if a property were added, every string value is sent quoted, so a function would arrive on the client as text rather than as something it can call. Page authors should be able to set `handler` and `scope` as JavaScript expressions that reach the configuration unquoted. A blank expression should be left out. The existing properties must keep producing exactly the output they produce today.

Today `GetScriptDescriptors` takes the first descriptor from the base, sets its type to "Ext.form.Checkbox" and walks a fixed string array of property names. For each name it looks up the public property by reflection and fails fast with "Property not found, 'ExtCheckbox.<name>'" if the lookup returns null. It reads the value and skips nulls. Non-string values go to `AddPropertyBase` as objects, and "Checked" is renamed to "checked" by an inline ternary. Every string goes through `ToJsString`, which wraps it in single quotes.

That last rule is the obstacle. Every string the checkbox emits is assumed to be literal text: a label, a CSS class name, an input value. The client checkbox also accepts configuration whose value is code. `handler` is a function called with the checkbox and its new checked state, and `scope` is the object that becomes `this` inside it. With no property for these, an author cannot react to a check on the client without separate script that finds the component after render. If I simply added a `handler` string property to the array, the loop would quote it. `handler = "onAgreeChanged"` would go out as `handler: 'onAgreeChanged'`, a string the client cannot call.

So the loop needs to know, per entry, whether a string value is literal text or a script expression. Renaming is already a per-entry concern, and today it is handled by the special case `s == "Checked" ? "checked" : s`. A second special case on the name, such as `s == "handler" || s == "scope"`, would work, but it spreads knowledge about each entry across conditions in the loop body. The next raw option would need a third comparison, and the rename and the quoting rule would live in different places. I prefer to turn the bare name list into a small table. Each row holds the property name, the config key and a flag that marks a script expression. The loop then does what the row says, and the rename for "Checked" becomes plain data.

I am using a private nested class with three read-only properties instead of a tuple, because the file already relies on `System.Linq` and auto-properties and I do not want to depend on a newer framework type. The class and the static array sit in a private region above the public members. Neither is visible outside the class, so nothing a caller compiles against changes. `ExtRadio` derives from this class and calls `base.GetScriptDescriptors()`, and it will simply see the two new keys when they are set, which suits a radio button too.

Order matters because keys are added to the descriptor in the order of the table. I keep the seven existing entries in their current sequence and insert `handler` after `focusCls` and `scope` after `overCls`, which follows the alphabetical layout of the list. When neither new property is set the rows are skipped, and the emitted configuration is key for key what it is now.

The fail-fast lookup stays as it is, using the row's property name, with the same message text and the same "ExtCheckbox" spelling. That check becomes more useful: the table now holds two names per row, and a typo in the property column should still surface at once instead of silently dropping a key.

The loop body now has three branches. Non-string values still go through unchanged under the row's config key. For "Checked" that key is "checked", so a boxed `true` or an explicit `false` is sent as before, and a null `bool?` is still left out. Strings from rows marked as script are trimmed and passed to `AddPropertyBase` as they are. Since the quoted branch hands the result of `ToJsString` to the same method, `AddPropertyBase` probably writes the value it receives verbatim, which is exactly what an unquoted expression needs. Every other string keeps going through `ToJsString`, now under the row's config key. For all of those rows the key equals the property name, so the output is identical.

A blank script expression needs its own rule. A quoted empty string is harmless, since `boxLabel = ""` becomes `''`. An unquoted empty `handler` would leave a key with no value in the generated script, and the page would fail to parse. So after trimming, a script value of length zero is treated like null and left out. This covers `handler = ""` and `handler = "   "`. I do not try to validate that the expression is a function. That is the author's JavaScript, and checking it on the server would mean parsing script.

`scope` on its own is allowed even without `handler`. The client ignores it in that case, and rejecting it would add an exception the task does not ask for. I also leave the existing `DefaultValue` attributes alone, and the CSS class properties are still never sent unless set. The class summary already says this, and I add one sentence saying that `handler` and `scope` are sent without quotes.

Some comments in the method become false and have to change. The comment above the old array says each name doubles as the config key except "Checked". That now belongs on the table, reworded to say the key lives in each row. The comment on the quoted branch says "Strings are wrapped in single quotes", and that is now true only of strings that are not script, so it becomes "Other strings". The comment about the fail-fast check still refers to "this list", which remains accurate for the table.

The two new properties follow the file's conventions: lowercase names like `boxLabel` and `inputValue`, auto-properties with `get; set;` on their own lines, an XML summary, a `<value>` tag and a matching `Description` attribute split across lines with `+` like the CSS class properties. Neither gets a `DefaultValue`, because there is no fallback expression to document. The summary says the default is no handler, and that the default scope is the checkbox itself.

Two worked examples. Take `boxLabel = "Agree"`, `Checked = true` and nothing else. The present lines add `boxLabel: 'Agree'` and then `checked: true`. The new lines add the same two keys in the same order, because the boxLabel row is a non-script string and the Checked row maps to "checked". Now also set `handler = " onAgreeChanged "` and `scope = "this"`. The present class has no such properties, so this cannot be written at all. The new lines add `handler` with the value `onAgreeChanged` right after where `focusCls` would go, unquoted and trimmed, and add `scope` with the value `this` last. With `handler = "  "` instead, no handler key appears, just as if it were null.

A test should pin down several things. First, the output for a control that sets only the existing properties keeps its keys, values and order, including `checked: false` for an explicit false and no checked key for null. Second, `handler` and `scope` come out unquoted and trimmed under their own names. Third, a whitespace-only `handler` produces no key. Fourth, `inputValue` with the same text as a handler still comes out quoted, which shows that the flag is per row and not a rule about content. A reflection test over the table is worth having too: every row's property name must resolve on `ExtCheckBox`, so the fail-fast path never fires in a released build.

Finally, the precondition on the base descriptors is unchanged. The first descriptor must still be a `ScriptControlDescriptorBase`, and only that descriptor is touched. `GetScriptReferences` needs nothing, because a handler expression relies on no extra client files.

@@ -11,9 +11,57 @@
     /// Server-side checkbox that emits an "Ext.form.Checkbox" configuration. Unlike ExtTextField,
     /// there is no DefaultValue fallback here. An unset (null) property is left out, so the
     /// DefaultValue attributes on the CSS class properties are never sent from this method.
+    /// The handler and scope properties hold JavaScript expressions and are sent without quotes.
     /// </summary>
     public class ExtCheckBox : Field
     {
+        #region Private Members
+
+        /// <summary>
+        /// Describes how one public property is written into the client configuration.
+        /// </summary>
+        private sealed class ConfigOption
+        {
+            public ConfigOption(string property, string configKey, bool isScript)
+            {
+                Property = property;
+                ConfigKey = configKey;
+                IsScript = isScript;
+            }
+
+            /// <summary>
+            /// Name of the public property. Reflection lookup is case-sensitive, so it must match exactly.
+            /// </summary>
+            public string Property { get; private set; }
+
+            /// <summary>
+            /// Key used in the client configuration.
+            /// </summary>
+            public string ConfigKey { get; private set; }
+
+            /// <summary>
+            /// True if a string value is a JavaScript expression and is sent without quotes.
+            /// </summary>
+            public bool IsScript { get; private set; }
+        }
+
+        // Keys are added in this order. Each row gives the property name, the config key (the same
+        // name, except "Checked", which goes out as the client's "checked") and whether a string
+        // value is a script expression.
+        private static readonly ConfigOption[] ConfigOptions = new ConfigOption[] {
+            new ConfigOption("boxLabel", "boxLabel", false),
+            new ConfigOption("Checked", "checked", false),
+            new ConfigOption("checkedCls", "checkedCls", false),
+            new ConfigOption("focusCls", "focusCls", false),
+            new ConfigOption("handler", "handler", true),
+            new ConfigOption("inputValue", "inputValue", false),
+            new ConfigOption("mouseDownCls", "mouseDownCls", false),
+            new ConfigOption("overCls", "overCls", false),
+            new ConfigOption("scope", "scope", true)
+        };
+
+        #endregion
+
         #region Public Members
 
         #region Override Methods
@@ -41,17 +89,15 @@
             IList<ScriptDescriptor> descriptors = base.GetScriptDescriptors();            
             ScriptControlDescriptorBase desc = (ScriptControlDescriptorBase)descriptors[0];
             desc.Type = "Ext.form.Checkbox";
-            // Each name must match a public property name exactly, because reflection lookup is
-            // case-sensitive. Each name is also used unchanged as the config key, except
-            // "Checked", which goes out as the client's "checked".
-            var strings = new string[] { "boxLabel", "Checked", "checkedCls", "focusCls", "inputValue", "mouseDownCls", "overCls"};
+            // Each row of ConfigOptions names a public property and the config key it is sent
+            // under; see the table for the order and for which values are script expressions.
             var type = typeof(ExtCheckBox);
-            foreach(var s in strings) {
-                var property = type.GetProperty(s);
+            foreach(var option in ConfigOptions) {
+                var property = type.GetProperty(option.Property);
                 if (property == null) {
                   // Fails fast when this list and the property names drift apart, for example
                   // after a rename.
-                  throw new InvalidOperationException(string.Format("Property not found, '{0}.{1}'", "ExtCheckbox", s));
+                  throw new InvalidOperationException(string.Format("Property not found, '{0}.{1}'", "ExtCheckbox", option.Property));
                 }
                 var obj = property.GetValue(this, null);
                 // Null means "not set" and the key is left out. Checked is bool?, so null is
@@ -60,11 +106,18 @@
                     if (!(obj is String)) {
                         // Non-string values, such as a boxed bool from Checked, are passed on as
                         // objects.
-                        desc.AddPropertyBase(s == "Checked" ? "checked" : s, obj);
+                        desc.AddPropertyBase(option.ConfigKey, obj);
+                    } else if (option.IsScript) {
+                        // Script expressions, such as handler, are sent as written without quotes.
+                        // A blank expression would leave a key with no value, so it is left out.
+                        var script = ((string)obj).Trim();
+                        if (script.Length > 0) {
+                            desc.AddPropertyBase(option.ConfigKey, script);
+                        }
                     } else {
-                        // Strings are wrapped in single quotes, so boxLabel = Agree is added as
+                        // Other strings are wrapped in single quotes, so boxLabel = Agree is added as
                         // 'Agree'.
-                        desc.AddPropertyBase(s, obj.ToJsString());
+                        desc.AddPropertyBase(option.ConfigKey, obj.ToJsString());
                     }
                 }
             }
@@ -122,6 +175,19 @@
         }
 
         /// <summary>
+        /// A function called when the checked value changes, written as a JavaScript expression that is sent
+        /// without quotes, such as an inline function or the name of a function. The function receives the
+        /// checkbox and its new checked state (defaults to no handler).
+        /// </summary>
+        /// <value>JavaScript function</value>
+        [Description("A function called when the checked value changes, written as a JavaScript expression that is sent " +
+                     "without quotes. The function receives the checkbox and its new checked state (defaults to no handler).")]
+        public string handler
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The value that should go into the generated input element's value attribute (defaults to undefined, with no value attribute)
         /// </summary>
         /// <value>Value</value>        
@@ -156,6 +222,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The scope (this reference) in which the handler is called, written as a JavaScript expression that is
+        /// sent without quotes (defaults to the checkbox itself).
+        /// </summary>
+        /// <value>JavaScript expression</value>
+        [Description("The scope (this reference) in which the handler is called, written as a JavaScript expression that is " +
+                     "sent without quotes (defaults to the checkbox itself).")]
+        public string scope
+        {
+            get; set;
+        }
         #endregion
 
         #endregion
